The max-HP loss from the unheal buff's explosion misbehaves at low maximum HP. One explosion at a tiny maximum disables the loss for good, even if the maximum later grows, and another case leaves current HP above the new maximum. Each explosion should judge the player's HP afresh and never leave current HP over the maximum.

ExplosionBuff uses MaxHpDesc both as the configured cut, which starts at 2, and as scratch space for the current explosion. When HpMax is no higher than the cut, it writes 0 into the field, and nothing in this method restores it. With HpMax at 2 the explosion rightly takes nothing, but if the maximum is later raised to 10 with HP 10, the next explosion on the same buff still leaves 10 of 10. Anything else that reads MaxHpDesc, probably including the description text, sees the 0 too.

The second problem is in how the two values are lowered. Current HP drops only when it is above the cut, while HpMax always drops. That is fine for HP 2 of 20, which becomes 2 of 18, but HP 2 of 3 skips the current-HP step and ends as 2 of 1.

I keep the field as the configured amount and decide the cut for each explosion in a local value. The later explosion at 10 of 10 then gives 8 of 8, while the one at HpMax 2 still removes nothing. For current HP I add a second branch that applies only when HP is not above the cut yet would exceed the lowered maximum, so 2 of 3 becomes 1 of 1. A blanket clamp after the HpMax change would be shorter, but it would also pull down a player who already holds more HP than the maximum, and that is a separate rule I don't want to introduce here. Restoring the field at the end of the method would fix the first problem, but it keeps the shared state for no benefit.

Current HP is still set before HpMax falls, so the order of the two updates holds. If the HpMax setter already clamps current HP, which I still have to check, the new branch merely reaches the same value earlier. The local cut is always smaller than HpMax or zero, so the branch cannot push a living player to 0. Tests should pin 2 of 3 becoming 1 of 1, 2 of 20 becoming 2 of 18, 10 of 20 becoming 8 of 18, and an explosion at HpMax 2 followed by one at a raised maximum that takes the full 2. The comments that call the zeroing permanent have to change as well.

@@ -24,8 +24,8 @@
     /// </summary>
     private int ExplosionStack = 30;
     /// <summary>
-    /// Max HP removed per explosion. It is set to 0 for good once HpMax is no higher than this
-    /// value.
+    /// Max HP removed per explosion. An explosion removes nothing while HpMax is no higher than
+    /// this value.
     /// </summary>
     private int MaxHpDesc = 2;
     public override string EnemyDesc()
@@ -144,18 +144,23 @@
         wound.Init(this.Target, this.Target);
         wound.Effect();
         wound.DestorySelf();
-        // With HpMax 2, MaxHpDesc becomes 0, so this and every later explosion remove nothing.
-        if (Assets.Script.Main.GameManager.Instance.PlayerInfo.HpMax <= this.MaxHpDesc)
+        // With HpMax 2 this explosion removes nothing; a later one cuts again if HpMax has grown.
+        int hpCut = this.MaxHpDesc;
+        if (Assets.Script.Main.GameManager.Instance.PlayerInfo.HpMax <= hpCut)
         {
-            this.MaxHpDesc = 0;
+            hpCut = 0;
         }
-        // Current HP drops only when it is above the cut. HP 10 of 20 becomes 8 of 18, while HP 2
-        // of 20 keeps its 2 and the maximum still falls to 18.
-        if (Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentHp > this.MaxHpDesc)
+        // HP 10 of 20 becomes 8 of 18, while HP 2 of 20 keeps its 2 and the maximum still falls
+        // to 18. HP 2 of 3 becomes 1 of 1, so that it does not end above the new maximum.
+        if (Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentHp > hpCut)
         {
-            Assets.Script.Main.GameManager.Instance.PlayerInfo.SetHpCurrent(Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentHp - this.MaxHpDesc);
+            Assets.Script.Main.GameManager.Instance.PlayerInfo.SetHpCurrent(Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentHp - hpCut);
         }
-        Assets.Script.Main.GameManager.Instance.PlayerInfo.HpMax -= this.MaxHpDesc;
+        else if (Assets.Script.Main.GameManager.Instance.PlayerInfo.CurrentHp > Assets.Script.Main.GameManager.Instance.PlayerInfo.HpMax - hpCut)
+        {
+            Assets.Script.Main.GameManager.Instance.PlayerInfo.SetHpCurrent(Assets.Script.Main.GameManager.Instance.PlayerInfo.HpMax - hpCut);
+        }
+        Assets.Script.Main.GameManager.Instance.PlayerInfo.HpMax -= hpCut;
         return true;
     }
 
